When one of the four entry fields on the car CCA page fails to draw or lands in the wrong place, nothing identifies it: the names field06101 to field06104 exist only as comments, and the calls pass bare coordinates. We want the standard .NET trace output to name the field, the page language and the box whenever drawing an entry field fails, without any setup. It should also be possible to turn on a report of every entry field drawn. This matters for both the English and French pages. What is painted, and any exception the caller receives, must stay the same.

Each paint method draws four entry fields by calling FillUserEntryField with an x, a y, a width, a height and true. The only thing linking a call to a form field is the trailing comment, field06101 through field06104. At run time that name is gone. If the surface throws while drawing one of these boxes, the exception leaves the paint method with no word on which field was being drawn or which language was being painted. A misplaced box is just as hard to pin down, because it has to be matched by eye to a number in the source.

The cause is that the name is not data. So the first step is to turn it into an argument, along with the language, and to have one place that both draws the field and can report on it. I add a private FillField that takes the surface, the language, the field name and the y. The x of 568, the width of 81 and the height of 16 are identical in all eight calls, so they become constants inside it. That also means the reported box and the drawn box come from the same values and cannot drift apart.

For output I use Trace from System.Diagnostics with a TraceSwitch. A paint method can run many times while someone scrolls or resizes, so an unconditional line per field would drown everything else. The switch defaults to Error, which means a failure is written without any setup, and the line per successful field appears only when someone raises the switch to Verbose. Both checks sit in front of the formatting, so a normal paint costs one switch check per entry field and builds no strings.

I considered wrapping each whole paint method in a try block instead. It would be fewer changes, but it could report only the page and the language, not the field, which is the very thing missing. I also considered a trace call beside each FillUserEntryField call. That would repeat every coordinate and every name twice, and the copies would sooner or later disagree. Passing the names through one helper avoids both problems, and it makes the trailing comments redundant, so the names move from the comments into the arguments.

Take a French page where the surface throws an InvalidOperationException while drawing the box for Dispositions en 2025. Under the present lines the caller gets that exception and the trace output holds nothing from this page. Under the new lines the caller gets the same exception, and the trace also holds a line containing "Automobile55QC (fr): field06103 at 568,217 size 81x16 failed: InvalidOperationException:" followed by the message. The handler uses a bare throw, so the same exception object travels on and no wrapper type reaches a caller that may be catching something specific.

Now take an English page that paints without trouble. With the switch at its default nothing is written, exactly as today. With it at Verbose there are four lines, the first ending in "Automobile55QC (en): field06101 at 568,165 size 81x16" and the last naming field06104 at 568,315. Comparing those with the French run shows at once whether the two pages put the same field in the same place. The verbose line is written after the call returns, so it never claims a field that was not drawn.

There are limits I accept. Labels and the gray outlines still go straight to the surface, so a failure there is not named, though with Verbose on the last field reported narrows it down. A surface that fails on every repaint will write a line each time, which seems right for an error. Trace calls also depend on the TRACE symbol being defined in the build; that is the usual project default, but it still has to be checked. The lines carry only names, the language, positions, sizes and the exception's type and message, and this code never handles the amounts the user enters.

The program selects this page by the text "Automobile55QC" when it sets up the T777QC sequence, so the paint methods are probably looked up by name as well. I therefore leave the class name and both public signatures alone, and everything new is private. The switch uses the same name as the class, so whoever wants the details can guess what to configure.

A test should use a fake IPrint that records its calls, and pin that each language still yields four entry fields at y 165, 191, 217 and 315, all with 568, 81, 16 and true. A second fake that throws on the third entry field should show that the very same exception comes out, and that one trace line names field06103 and the right language. With the switch at its default, a clean paint should write nothing.

@@ -4,8 +4,12 @@
  * centered vertical alignment, and every label after that uses this setting. Labels run down a
  * left column at x 25, and value boxes share one right column at x 568, 81 wide, with most rows 26
  * units below the previous one. Rows drawn with FillUserEntryField alternate with the base, rate
- * and deduction rows, which get only a gray outline.
+ * and deduction rows, which get only a gray outline. Every entry field goes through FillField,
+ * which names the field in the trace output when drawing it fails, or on each paint when the
+ * "Automobile55QC" trace switch is set to Verbose.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -18,6 +22,39 @@
 	/// </summary>
 	internal sealed class Automobile55QC
 	{
+		// Error is the default, so failures are traced without any configuration. Painting runs
+		// often, so the line for every field drawn is written only at Verbose.
+		private static readonly TraceSwitch paintSwitch = new TraceSwitch("Automobile55QC", "Entry fields of the car CCA page", "Error");
+
+		/// <summary>
+		/// Draws one entry field in the right column and reports it by name to the trace output.
+		/// An exception from the surface is traced and then passed on unchanged.
+		/// </summary>
+		private static void FillField(IPrint g, string language, string field, int y)
+		{
+			const int x = 568;
+			const int width = 81;
+			const int height = 16;
+			try
+			{
+				g.FillUserEntryField(x, y, width, height, true);
+			}
+			catch (Exception ex)
+			{
+				if (paintSwitch.TraceError)
+				{
+					Trace.TraceError("Automobile55QC ({0}): {1} at {2},{3} size {4}x{5} failed: {6}: {7}",
+						language, field, x, y, width, height, ex.GetType().Name, ex.Message);
+				}
+				throw;
+			}
+			if (paintSwitch.TraceVerbose)
+			{
+				Trace.TraceInformation("Automobile55QC ({0}): {1} at {2},{3} size {4}x{5}",
+					language, field, x, y, width, height);
+			}
+		}
+
 		public static void Automobile55QC_Paint(IPrint g, StringFormat sf)
 		{
 			// StringFormat is a reference type, so these alignment settings stay on the caller's
@@ -29,12 +66,12 @@
 			g.DrawString("UCC at the beginning of 2025", TaxFonts.Font91, Brushes.Black, new RectangleF(25, 163, 400, 18), sf);
 			// The box starts 2 units below its 18-high label row and is 16 high, so both end at y
 			// 181 and the box lines up with the label's lower edge.
-			g.FillUserEntryField(568, 165, 81, 16, true);//field06101
+			FillField(g, "en", "field06101", 165);
 			
 			g.DrawString("Additions during 2025", TaxFonts.Font91, Brushes.Black, new RectangleF(25, 189, 400, 18), sf);
-			g.FillUserEntryField(568, 191, 81, 16, true);//field06102
+			FillField(g, "en", "field06102", 191);
 			g.DrawString("Disposals during 2025", TaxFonts.Font91, Brushes.Black, new RectangleF(25, 215, 400, 18), sf);
-			g.FillUserEntryField(568, 217, 81, 16, true);//field06103
+			FillField(g, "en", "field06103", 217);
 			g.DrawString("Base for CCA", TaxFonts.Font91, Brushes.Black, new RectangleF(25, 241, 400, 18), sf);
 			g.DrawRectangle(Pens.Gray, 568, 243, 81, 16);
 			g.DrawString("Rate %", TaxFonts.Font91, Brushes.Black, new RectangleF(25, 267, 400, 18), sf);
@@ -43,7 +80,7 @@
 			// This label needs two lines, so its rectangle is 38 high (293 to 331); the entry
 			// field at y 315 ends at 331, level with the second line.
 			g.DrawString("Maximum deduction allowed (enter an amount if you are claiming less than maximum)", TaxFonts.Font91, Brushes.Black, new RectangleF(25, 293, 450, 38), sf);
-			g.FillUserEntryField(568, 315, 81, 16, true);//field06104
+			FillField(g, "en", "field06104", 315);
 			
 			g.DrawString("CCA deduction", TaxFonts.Font91, Brushes.Black, new RectangleF(25, 339, 400, 18), sf);
 			g.DrawRectangle(Pens.Gray, 568, 341, 81, 16);
@@ -61,19 +98,19 @@
 			//If you own your car, you can claim capital cost allowance for the car here.
 			g.DrawString("Si vous êtes propriétaire de votre voiture, vous pouvez demander la déduction pour amortissement pour la voiture ici.", TaxFonts.Font91, Brushes.Navy, new RectangleF(25, 114, 530, 41), sf);
 			g.DrawString("FNACC au début 2025", TaxFonts.Font91, Brushes.Black, new RectangleF(25, 163, 400, 18), sf);
-			g.FillUserEntryField(568, 165, 81, 16, true);//field06101
+			FillField(g, "fr", "field06101", 165);
 			
 			g.DrawString("Additions en 2025", TaxFonts.Font91, Brushes.Black, new RectangleF(25, 189, 400, 18), sf);
-			g.FillUserEntryField(568, 191, 81, 16, true);//field06102
+			FillField(g, "fr", "field06102", 191);
 			g.DrawString("Dispositions en 2025", TaxFonts.Font91, Brushes.Black, new RectangleF(25, 215, 400, 18), sf);
-			g.FillUserEntryField(568, 217, 81, 16, true);//field06103
+			FillField(g, "fr", "field06103", 217);
 			g.DrawString("Montant de base de DPA", TaxFonts.Font91, Brushes.Black, new RectangleF(25, 241, 400, 18), sf);
 			g.DrawRectangle(Pens.Gray, 568, 243, 81, 16);
 			g.DrawString("Taux %", TaxFonts.Font91, Brushes.Black, new RectangleF(25, 267, 400, 18), sf);
 			g.DrawRectangle(Pens.Gray, 568, 269, 81, 16);
 			
 			g.DrawString("Déduction maximale autorisée( inscrivez un montant si vous demandez moins que le maximum)", TaxFonts.Font91, Brushes.Black, new RectangleF(25, 293, 450, 38), sf);
-			g.FillUserEntryField(568, 315, 81, 16, true);//field06104
+			FillField(g, "fr", "field06104", 315);
 			
 			g.DrawString("Déduction DPA", TaxFonts.Font91, Brushes.Black, new RectangleF(25, 339, 400, 18), sf);
 			g.DrawRectangle(Pens.Gray, 568, 341, 81, 16);
